The team member panel of the technical battle ranking always lists members in the order the ranking data delivers them. On a team spread over several pages, finding the strongest members or everyone of one job means paging through the whole list.

Let the panel be set up, or told by the menu that owns it, to list members from highest level down, or grouped by job with higher levels first inside each job. Empty entries should then come last. Choosing another order while members are shown should start again at page 1. Without a choice, everything stays as today.

The panel lays out its members by simple arithmetic. UpdateBar works out the first member of a page as nowPage minus one, times BAR_MAX, adds the bar number, and uses the sum directly as an index into m_MemberInfos. Position on screen and position in the array are therefore the same thing, and no place exists where another order could come in.

That matters because BAR_MAX is 10. A member at index 27 is only reachable on page 3, whatever their level or job. Someone who wants the highest levels first, or all members of one job together, has to read every page. The data needed for both orders is already in each entry, since level and job_no sit beside the character number that the loop checks.

The shortest route would be to sort the member array itself when it arrives. I reject that, because the array belongs to the caller. The parent menu passes multi.memberS straight in and takes the title from multi.memberS[0].name, and it also uses memberS[0] for the name and level on the ranking row. Reordering that array would quietly change which member stands for the team the next time the row is filled.

So I keep the array untouched and put a small table between position and entry. m_DisplayIndexes holds, for each display position, the index of the member shown there. For the ENTRY order it is simply 0, 1, 2 and so on, which gives exactly the index that the present arithmetic gives. For the other two orders the same table is sorted. UpdateBar looks up the position and gets the array index back, so BarIdx still stores an absolute array index and whatever reads it needs no change. Only the comment there has to say that neither the page nor the order is needed to find the member.

Take four entries: index 0 at level 30 with job 2, index 1 with character_no 0, index 2 at level 55 with job 1, and index 3 at level 30 with job 1. Today the first bar shows index 0, the second is hidden, and the third and fourth show indexes 2 and 3. With ENTRY the table is 0, 1, 2, 3 and the result is identical, hidden second bar included. With LEVEL the table becomes 2, 0, 3, 1, and with JOB it becomes 2, 3, 0, 1. In both sorted cases the first three bars are filled and the fourth is hidden.

The example shows why empty entries need a rule of their own. An entry whose character_no is 0 or below has no meaningful level or job, and letting those values take part could put a gap at the top of a job list. CompareMember therefore settles emptiness first and sends such entries to the end. In the ENTRY order I leave the gaps where they are, because closing them would alter the default display. The page count also stays based on the full array length, so trailing empty entries can still occupy a page, as they can now.

Equal members need care too. Array.Sort gives no promise about the order of equal elements, so two members at level 30 might swap places between two calls. Falling back to the entry index makes the comparison a total order: index 0 always precedes index 3 in the LEVEL case above. Inside one job the comparison goes on to level, highest first, and then to the same fallback.

The choice itself is a serialized field with a public property in front of it. The field lets the panel's prefab carry a fixed order, and the property lets the parent menu switch at run time. A prefab saved without that field should keep the initial value, ENTRY, so existing assets ought to behave as before. An optional parameter on SetMemberInfo would also work, but it could not change the order of a list already on screen without handing over the members again.

Setting the property has three cases. Setting the same value does nothing, so the reader's page is not lost for no reason. Setting a new value before any members have arrived only stores it, and SetMemberInfo applies it later. Setting a new value with members present rebuilds the table, returns to page 1 and refills the bars, because page 3 of one order has no relation to page 3 of another.

In SetMemberInfo the table has to be ready before the page control is touched. UpdateBar is probably called through the page control whenever the page changes, and assigning NowPage may well trigger that. If the table were rebuilt afterwards, a refresh in between could pair the new members with indexes from the previous team, which might even lie past the end of a shorter array. Building it before CalcMaxPage rules that out.

The bound in UpdateBar moves with the lookup. The present test compares n with the array length. The new code compares the position with the table length, which is the same number, and uses -1 when the position lies past it. For 13 members on page 2, positions 10 to 12 resolve to members and 13 to 19 give -1, so those seven bars are hidden, just as they are today.

A test should pin the default first: with ENTRY, the BarIdx of every shown bar equals its position, and gaps stay in place. Next come the two sorted tables from the example, a tie on level, and a check that the array passed in keeps its order. Last, switching the order from page 2 should leave the panel on page 1, while setting the current order again should leave the page alone.

@@ -3,7 +3,8 @@
  * defines a ranking row view that switches label colours. Create loads the panel and records the
  * parent ranking menu. Awake builds ten reusable bars once, hooks the page-change and bar-click
  * callbacks, and starts focus. SetMemberInfo stores the member array and returns to page 1.
- * UpdateBar then fills the bars from that array and rebuilds the focus links. Clicking another
+ * UpdateBar then fills the bars from that array, in the chosen member order, and rebuilds the
+ * focus links. Clicking another
  * player's bar hides this panel and the parent, opens their profile, and the profile callback
  * shows both again.
  */
@@ -123,6 +124,16 @@
 	//定数
 	private const int BAR_MAX = 10; //バーの最大数
 
+	/// <summary>
+	/// Order in which the members are laid out over the pages.
+	/// </summary>
+	public enum MemberOrder
+	{
+		ENTRY,	//登録順
+		LEVEL,	//レベルの高い順
+		JOB,	//職業順（同じ職業はレベルの高い順）
+	}
+
 	[SerializeField] private UILabel m_TitleLabel;	//一番上のラベル
 	[SerializeField] private ScrollBarPanel_lambda	m_ScrollBarPanel;	//スクロールパネル
 	[SerializeField] private BarPageControl	m_BarPageCtrl;	//ページ数
@@ -140,6 +151,33 @@
 	//配列
 	private TechnicalBattleRankingMulti.Info[] m_MemberInfos = null;
 
+	//メンバーの並び順
+	[SerializeField] private MemberOrder m_MemberOrder = MemberOrder.ENTRY;
+
+	//表示位置ごとのメンバー配列番号
+	private int[] m_DisplayIndexes = null;
+
+	/// <summary>
+	/// Changing the order while members are shown lays them out again from page 1.
+	/// </summary>
+	public MemberOrder Order {
+		get { return m_MemberOrder; }
+		set {
+			if (m_MemberOrder == value) {
+				return;
+			}
+			m_MemberOrder = value;
+
+			// Without members there is nothing to lay out yet; SetMemberInfo applies the order.
+			if (m_MemberInfos == null) {
+				return;
+			}
+			BuildDisplayIndexes ();
+			m_BarPageCtrl.NowPage = 1;
+			UpdateBar (m_BarPageCtrl.NowPage);
+		}
+	}
+
 	//コンポーネント
 	private UIFocusableComponent m_FocusCom;
 
@@ -193,6 +231,9 @@
 		//一番上のラベル設定
 		m_TitleLabel.text = titleName;
 
+		//表示順の作成（ページ更新より先に行う）
+		BuildDisplayIndexes ();
+
 		//ページコントロールに人数設定
 		m_BarPageCtrl.CalcMaxPage (m_MemberInfos.Length,BAR_MAX);
 		//ページを1に戻す
@@ -202,6 +243,44 @@
 
 		//バー更新
 		UpdateBar (m_BarPageCtrl.NowPage);
+	}
+
+	//表示順の作成
+	private void BuildDisplayIndexes()
+	{
+		m_DisplayIndexes = new int[m_MemberInfos.Length];
+		for (int i = 0; i < m_DisplayIndexes.Length; ++i) {
+			m_DisplayIndexes [i] = i;
+		}
+
+		// Only the indexes are sorted, because the member array belongs to the caller.
+		if (m_MemberOrder != MemberOrder.ENTRY) {
+			Array.Sort (m_DisplayIndexes, CompareMember);
+		}
+	}
+
+	//メンバーの比較（引数は配列番号）
+	private int CompareMember(int a, int b)
+	{
+		var infoA = m_MemberInfos [a];
+		var infoB = m_MemberInfos [b];
+
+		//空きは末尾に回す
+		bool isEmptyA = infoA.character_no <= 0;
+		bool isEmptyB = infoB.character_no <= 0;
+		if (isEmptyA != isEmptyB) {
+			return isEmptyA ? 1 : -1;
+		}
+
+		int ret = 0;
+		if (m_MemberOrder == MemberOrder.JOB) {
+			ret = infoA.job_no.CompareTo (infoB.job_no);
+		}
+		if (ret == 0) {
+			ret = infoB.level.CompareTo (infoA.level);
+		}
+		// Array.Sort is not stable, so equal members fall back to their entry order.
+		return (ret != 0) ? ret : a.CompareTo (b);
 	}
 
 	//バーの作成
@@ -228,24 +307,26 @@
 	//バーの更新
 	private void UpdateBar(int nowPage)
 	{
-		// First member index of the page: page 3 gives (3-1)*10 = 20, so the bars show entries 20
-		// to 29.
+		// First display position of the page: page 3 gives (3-1)*10 = 20, so the bars show
+		// positions 20 to 29 of the chosen order.
 		int num = ( nowPage - 1 ) * BAR_MAX;
 
 		//表示中のバー番号をリセット
 		m_ActiveBarIndexList.Clear ();
 
 		for (int i = 0; i < BAR_MAX; ++i) {
-			int n = num + i;
-			// Past the array end, or with character_no 0 or below, the bar is hidden, so shown
+			int pos = num + i;
+			// Array index of the member at this position, or -1 past the last one.
+			int n = (pos < m_DisplayIndexes.Length) ? m_DisplayIndexes [pos] : -1;
+			// Past the last position, or with character_no 0 or below, the bar is hidden, so shown
 			// bars need not be contiguous.
-			if (n < m_MemberInfos.Length && m_MemberInfos [n].character_no > 0) {
+			if (n >= 0 && m_MemberInfos [n].character_no > 0) {
 
 				var obj = m_BarList [i].gameObject;
 				obj.SetActive (true);
 
 				// Stores the absolute array index, so ClickBar finds the member without knowing
-				// the page.
+				// the page or the order.
 				m_BarList [i].BarIdx = n;
 
 				string job = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName( m_MemberInfos[n].job_no );
